When a mobile endpoint lookup fails, callers get only false and a null endpoint. They cannot tell whether the hub never answered, answered with an error status, answered successfully but had no endpoint for the partner, or sent something that could not be read. A screen asking for a partner ID therefore cannot distinguish a connection problem from an ID worth retyping. Let callers of the remote provider learn which of these happened, from the same lookup and without a second request. The existing true/false call must keep its signature and its answers.

TryGetMobileEndpoint reduces every outcome to a boolean. The condition after PostApiDataUnauthenticated joins three separate questions with &&: whether there is a result at all, whether its status counts as success, and whether there is any content. If any of them fails, control drops to the bottom, where endpoint becomes null and the method returns false. A body that deserializes to null ends there too, and so does any exception, because the catch takes plain Exception.

So the information exists inside the method and is thrown away at the last step. That matters because the failures call for different reactions. When nothing came back from the hub, the user should probably check the connection and try again; when the hub answered and had nothing for this partner, the identifier is the likelier culprit. One caller in the Android client is the partner ID screen, which tests the boolean, so today it has nothing to base such a choice on.

I want the outcome to be a small enum, MobileEndpointLookupResult, with one success value and four failures: NoAnswer, ErrorStatus, NoEndpoint and UnreadableAnswer. These match the points where the present flow can fall through, so I am not inventing categories the code cannot observe. NoAnswer comes first and therefore has the value zero, which means a variable of this type that nobody has assigned never reads as Found.

The first alternative I consider is a property on the provider holding the status of the last lookup. It is compatible, but it ties the answer to an instance and to call order. The Android application class constructs a provider inline and calls the lookup on it in one expression, so there would be no reference left to read the property from. Two overlapping lookups on one provider could also overwrite each other's status. Returning the outcome directly avoids both problems.

That leads to a new public method, LookUpMobileEndpoint, which takes the same partnerId and out endpoint and returns the enum. The existing body moves under it, and TryGetMobileEndpoint becomes a comparison of its result with Found. Both entry points then share one request path and one cache check, and cannot drift apart. I leave the IMobileEndpointProvider interface alone: other implementations probably exist, and they should not be forced to supply an outcome they may not be able to work out.

Inside the method I keep a local called result, which always holds the outcome that applies if the step in progress goes no further. It starts as NoAnswer before the try. Once apiResult is non-null it becomes NoEndpoint or ErrorStatus, depending on IsSuccessStatusCode. Just before deserialization it becomes UnreadableAnswer. If the deserialized value is null, it goes back to NoEndpoint, because the text was readable and simply described nothing.

The advantage of that scheme is that the catch needs no knowledge of exception types. An exception thrown while posting leaves NoAnswer in place, and one thrown by JsonConvert leaves UnreadableAnswer. I could add a separate catch for JSON errors, but then the handling would be split in two and would still have to guess about anything else the deserializer throws. The success path returns Found explicitly rather than storing it in result, so an exception after parsing can never report success alongside a null endpoint.

Take a success status with the body null, meaning the four-letter JSON literal. Today the joined condition holds, DeserializeObject gives null, the inner block is skipped, and the caller receives false. With the new method, result goes from NoAnswer to NoEndpoint to UnreadableAnswer and, after the null check, back to NoEndpoint, which is what LookUpMobileEndpoint returns. TryGetMobileEndpoint compares that with Found and still gives false with a null endpoint.

Now take a success status with a body cut off after an opening brace and a property name. Deserialization throws, the catch takes over, and the caller currently gets false, the same answer as in the previous case. Under the new lines the exception arrives while result is UnreadableAnswer, and that value is returned. A non-success status gives ErrorStatus whatever its body contains, since the content is only examined when result is NoEndpoint. A success status with an empty body stays at NoEndpoint and never reaches the deserializer, just as today.

There is a limit I accept knowingly. ErrorStatus covers every status that IsSuccessStatusCode rejects, so a server fault and a refusal of the partner look alike. Separating them means deciding which codes the hub uses for an unknown partner, and that still has to be checked against the service before anything is built on it. I prefer a name that states only what was observed to one that claims the partner is invalid. NoEndpoint is worded with the same care.

The cache keeps its rules. A hit still requires a cached endpoint, UseCache, and a matching CachedPartnerId, and it now yields Found without contacting the hub. That means Found does not prove that the hub is reachable at this moment, so the comment on the enum value mentions the cache. Failures are still not remembered: CachedPartnerId and a non-null CachedEndpoint are assigned only on the path that returns Found, so another attempt after a lost connection makes a fresh request.

Tests can pass a fake IHubApiWrapper to the provider with caching off and pin each outcome: a null result, a throwing post, a non-success status, a success with an empty body, one with a null literal, one with broken JSON, and one with a valid endpoint. Each should check the enum value and that endpoint is null except for Found. The same inputs through TryGetMobileEndpoint should give true only in the last case. One more test with caching on should look up the same partner twice and expect Found both times from a single post; because the constructor sets the static CachedEndpoint to null, both lookups need to go through the same provider instance.

@@ -7,6 +7,37 @@
 
 namespace PrineVan.Mobile.Hub.Context.Endpoint
 {
+	/// <summary>
+	/// Outcome of a mobile endpoint lookup.
+	/// </summary>
+	public enum MobileEndpointLookupResult
+	{
+		/// <summary>
+		/// No status came back: the request failed or could not be made.
+		/// </summary>
+		NoAnswer,
+
+		/// <summary>
+		/// The hub answered with a status code other than success.
+		/// </summary>
+		ErrorStatus,
+
+		/// <summary>
+		/// The hub answered with success, but gave no endpoint for the partner.
+		/// </summary>
+		NoEndpoint,
+
+		/// <summary>
+		/// The hub answered with success, but its answer could not be read.
+		/// </summary>
+		UnreadableAnswer,
+
+		/// <summary>
+		/// The endpoint was found, either in the cache or through the hub.
+		/// </summary>
+		Found
+	}
+
     /// <summary>
     /// Remote mobile endpoint provider.
     /// </summary>
@@ -63,23 +94,47 @@
         /// <param name="endpoint">Endpoint.</param>
         public bool TryGetMobileEndpoint(string partnerId, out IMobileEndpoint endpoint)
 		{
+			return LookUpMobileEndpoint(partnerId, out endpoint) == MobileEndpointLookupResult.Found;
+		}
+
+		/// <summary>
+		/// Looks up the mobile endpoint and tells why there is none
+		/// when the lookup fails.
+		/// </summary>
+		/// <returns>The outcome of the lookup.</returns>
+		/// <param name="partnerId">Partner identifier.</param>
+		/// <param name="endpoint">Endpoint, or <c>null</c> unless the outcome is
+		/// <see cref="MobileEndpointLookupResult.Found"/>.</param>
+		public MobileEndpointLookupResult LookUpMobileEndpoint(string partnerId, out IMobileEndpoint endpoint)
+		{
 			var info = new MobileEndpointRequest(){PartnerId = partnerId};
 
 			if (CachedEndpoint != null && UseCache && CachedPartnerId == partnerId)
 			{
 				endpoint = CachedEndpoint;
-				return true;
+				return MobileEndpointLookupResult.Found;
 			}
+
+			// Always holds the outcome that applies if the current step fails,
+			// so that it is also right after an exception.
+			var result = MobileEndpointLookupResult.NoAnswer;
 
 			try {
 				if (ApiWrapper != null)
 				{
 					string responseContent;
 					var apiResult = ApiWrapper.PostApiDataUnauthenticated<MobileEndpointRequest>("endpoint", info, out responseContent);
-					if (apiResult != null 
-					    && HubApiWrapper.IsSuccessStatusCode(apiResult.Value)
+					if (apiResult != null)
+					{
+						result = HubApiWrapper.IsSuccessStatusCode(apiResult.Value)
+							? MobileEndpointLookupResult.NoEndpoint
+							: MobileEndpointLookupResult.ErrorStatus;
+					}
+
+					if (result == MobileEndpointLookupResult.NoEndpoint
 					    && !string.IsNullOrEmpty(responseContent))
 					{
+						result = MobileEndpointLookupResult.UnreadableAnswer;
 						var mobileEndpoint = JsonConvert.DeserializeObject<MobileEndpoint>(responseContent);
 						if (mobileEndpoint != null)
 						{
@@ -103,8 +158,10 @@
 
 							CachedPartnerId = partnerId;
 							CachedEndpoint = endpoint = mobileEndpoint;
-							return true;
+							return MobileEndpointLookupResult.Found;
 						}
+
+						result = MobileEndpointLookupResult.NoEndpoint;
 					}
 				}
 			} catch (Exception ex) {
@@ -112,7 +169,7 @@
 			}
 
 			endpoint = null;
-			return false;
+			return result;
 		}
 	}
 }
